The Load handler of the invoice profit form states several of its rules twice. The quantity product is written out for both the line total and the profit. The cost from allocated amounts is repeated for services and for the remaining line types. The test for whether a discount counts appears once for a line and once for the whole invoice. A correction to one copy can easily miss the other and leave the report inconsistent with itself. Each rule should be stated once. Every figure in the grid and both labels must stay exactly as they are today.

The Load handler computes one SoodFactor row per invoice line, and three of its calculations exist in two copies. The product of Tedad, Meghdar1 and Meghdar2, cast to decimal, is written out in full for JamKol and again for Sood. The unit cost from BargehDetailProperties is written in the Khadam branch and again in the branch for the remaining types. The discount test is written for Detail and again for bargeh. None of these copies is wrong today, so this is purely a question of maintenance.

The risk is that the copies belong together by meaning, but nothing in the code enforces it. The comment on Sood says that profit uses the same quantity product as JamKol, and that is only true while both expressions are kept in step by hand. If someone changes how the measures combine for the line total and overlooks the profit, the grid shows a Sood that does not match its own JamKol. No compiler check would catch that.

For the quantity, a local variable inside the loop is enough. I compute MeghdarKol once, with the same cast around the same double multiplication, and use it for both JamKol and Sood. The cast has to stay outside the whole product. Casting each factor separately would move the arithmetic to decimal and could change the last digits. With Tedad 2, Meghdar1 3, Meghdar2 1 and Mablagh 50, the present lines give a JamKol of 300. MeghdarKol becomes 6, and 6 times 50 is again 300. With a unit cost of 40 and a discount of 5, Sood is 55 both before and after.

The cost branches take more care, because they look more different than they are. Both ask whether BargehDetailProperties is non-null and has any elements, and both then sum Mablagh into MablaghTakhsis and divide by Tedad. They differ only when there are no allocations: a Khadam line gets a cost of zero, while any other type gets Detail.Mablagh. So I put the allocation test on the outside and let Dom_ID_Noe decide only the fallback. That makes the one real difference between the types visible in a single expression.

Two lines show that this is equivalent. A Khadam line with Tedad 4 and allocations totalling 120 gets a MablaghTakhsis of 120 and a unit cost of 30 under the present code, and the merged branch computes the same two values. A non-Khadam line with a Mablagh of 50 and no allocations gets a unit cost of 50 today, so its margin is zero and Sood is just the negative of its discount. The merged fallback returns 50 for it as well, and it still returns 0 for a Khadam line without allocations. MablaghTakhsis is left unassigned in the fallback, as it is now.

The discount rule is shared between a line and the invoice, which are different objects with slightly different property names, MablagheTakhfif and MablaghTakhfif. A local variable cannot cover both, so this one becomes a small private static method, GetTakhfif, which receives the account id and the amount. I prefer that to an overload per entity, since the rule depends on nothing but those two values. The id parameter is long?, so an int or a long id converts implicitly, nullable or not.

The comparisons keep their present meaning for null. A null id or a null amount compared with zero yields false, so the discount is 0, which matches the GetValueOrDefault comparison on the line. For example, an id of 7 with an amount of 5 gives 5, while a null id with an amount of 5 gives 0. One detail differs in form: Takhfifat is now assigned on every line instead of only when a discount counts. It is a decimal that probably starts at zero, so assigning zero should leave it with the same value, but the model is worth a glance to confirm that it sets no other default.

There are a few things I deliberately leave alone. A line with a Tedad of zero and some allocations still fails on the decimal division, exactly as it does today, because deciding what such a line should show is a change of behaviour. The invoice discount still goes into lbltitle through Types.ToString as before. The constructor is not involved, so the form that passes rdbtnMoshtari.Checked and the trade test that passes an id and true both keep working unchanged.

I considered moving the whole unit cost calculation into its own method, goods lines included. That method would need the context, the stock ledger object, the invoice and the row itself, because Sharh and MablaghTakhsis are filled in along the way. It would relocate the code without removing any repetition, so I keep the calculation inside the loop.

A test should pin the figures across the combinations that the merge touches: Khadam and another non-goods type, each with and without allocations, checking MablaghTakhsis, MablaghMianginKharid and Sood. It should also cover a discount amount without an account id, both on a line and on the invoice. A line whose Meghdar1 and Meghdar2 are not 1 is useful too, because only then does using Tedad alone in place of the full product show up as a wrong JamKol or Sood.

@@ -104,9 +104,11 @@
                     item.Radif = rad++;
                     item.Meghdar = Detail.Tedad;
                     item.MablaghForoosh = Detail.Mablagh;
-                    // Line total is quantity times both measures times unit price, e.g. Tedad 2,
-                    // Meghdar1 3, Meghdar2 1 and Mablagh 50 give 300.
-                    item.JamKol = (decimal)(Detail.Tedad * Detail.Meghdar1 * Detail.Meghdar2) * Detail.Mablagh;
+                    // The full quantity is Tedad times both measures, and the line total is that
+                    // times the unit price, e.g. Tedad 2, Meghdar1 3, Meghdar2 1 and Mablagh 50
+                    // give a quantity of 6 and a total of 300.
+                    decimal MeghdarKol = (decimal)(Detail.Tedad * Detail.Meghdar1 * Detail.Meghdar2);
+                    item.JamKol = MeghdarKol * Detail.Mablagh;
                     if (Detail.Dom_ID_Noe == (int)EDetailType.Kala || Detail.Dom_ID_Noe == (int)EDetailType.KalaKharej)
                     {
                         kala Kala = new KalaBll(UserStatic.CurrentUser).GetByID(Detail.Kal_ID.GetValueOrDefault(), db);
@@ -122,48 +124,29 @@
                     else
                     {
                         item.Sharh = new HesabhayeTafsiliBll(CurrentUser).GetByID(Detail.Taf_ID_Khadamat.GetValueOrDefault(), db).Title + "(" + Detail.Taf_ID_Khadamat.ToString() + ")";
-                        if (Detail.Dom_ID_Noe == (int)EDetailType.Khadam)
+                        if (Detail.BargehDetailProperties != null && Detail.BargehDetailProperties.Any())
                         {
-                            if (Detail.BargehDetailProperties != null && Detail.BargehDetailProperties.Any())
-                            {
-                                // Per-unit cost is the summed allocated amounts spread over the
-                                // quantity, e.g. 120 allocated over Tedad 4 gives 30.
-                                item.MablaghTakhsis = Detail.BargehDetailProperties.Sum(a => a.Mablagh ?? 0m);
-                                item.MablaghMianginKharid = item.MablaghTakhsis / (decimal)Detail.Tedad;
-                            }
-                            else
-                            {
-                                // A service with no allocations gets zero cost, so its whole sale
-                                // amount counts as profit.
-                                item.MablaghMianginKharid = 0;
-                            }
+                            // Per-unit cost is the summed allocated amounts spread over the
+                            // quantity, e.g. 120 allocated over Tedad 4 gives 30.
+                            item.MablaghTakhsis = Detail.BargehDetailProperties.Sum(a => a.Mablagh ?? 0m);
+                            item.MablaghMianginKharid = item.MablaghTakhsis / (decimal)Detail.Tedad;
                         }
                         else
                         {
-                            if (Detail.BargehDetailProperties != null && Detail.BargehDetailProperties.Any())
-                            {
-                                item.MablaghTakhsis = Detail.BargehDetailProperties.Sum(a => a.Mablagh ?? 0m);
-                                item.MablaghMianginKharid = item.MablaghTakhsis / (decimal)Detail.Tedad;
-                            }
-                            else
-                                item.MablaghMianginKharid = Detail.Mablagh;
+                            // With no allocations a service gets zero cost, so its whole sale amount
+                            // counts as profit; any other type costs its sale price, so its margin
+                            // is zero.
+                            item.MablaghMianginKharid = Detail.Dom_ID_Noe == (int)EDetailType.Khadam ? 0m : Detail.Mablagh;
                         }
                     }
-                    // A line discount counts only when both its discount account id and its amount
-                    // are positive; otherwise Takhfifat keeps its default.
-                    if (Detail.Taf_ID_Takhfif.GetValueOrDefault() > 0 && Detail.MablagheTakhfif > 0)
-                        item.Takhfifat = Detail.MablagheTakhfif.GetValueOrDefault();
+                    item.Takhfifat = GetTakhfif(Detail.Taf_ID_Takhfif, Detail.MablagheTakhfif);
                     // Profit is the unit margin times the same quantity product used for JamKol,
                     // less the discount, e.g. (50 − 40) × 6 − 5 = 55.
-                    item.Sood = (Detail.Mablagh - item.MablaghMianginKharid)*(decimal)(Detail.Tedad * Detail.Meghdar1 * Detail.Meghdar2) - item.Takhfifat;
+                    item.Sood = (Detail.Mablagh - item.MablaghMianginKharid) * MeghdarKol - item.Takhfifat;
                     DataList.Add(item);
                 }
             }
-            decimal takhfif = 0;
-            // The invoice-level discount follows the same rule: both a positive account id and a
-            // positive amount are needed.
-            if (bargeh.Taf_ID_Takhfif > 0 && bargeh.MablaghTakhfif > 0)
-                takhfif = bargeh.MablaghTakhfif.GetValueOrDefault();
+            decimal takhfif = GetTakhfif(bargeh.Taf_ID_Takhfif, bargeh.MablaghTakhfif);
 
             ucGrid.DataSource = DataList;
             lbltitle.Text = Types.ToString(takhfif,true);
@@ -181,6 +164,15 @@
             {
                 lblsodFactor.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A discount counts only when both its account id and its amount are positive; otherwise
+        /// it is zero. The same rule holds for an invoice line and for the invoice itself.
+        /// </summary>
+        private static decimal GetTakhfif(long? tafId, decimal? mablagh)
+        {
+            return tafId > 0 && mablagh > 0 ? mablagh.Value : 0m;
         }
 
         protected override void Dispose(bool disposing)
